Curves on a board get lost when it is read into a part. An outline with rounded corners comes out with each corner cut straight from vertex to vertex, and copper arcs are missing from the flat geometry altogether, so curved traces show gaps. Both should follow the real shape closely enough that the eye sees a curve, whichever way the outline runs and including full circles. Expect more points in the region's contour, and additional tracks and geometry items for arcs. Straight outlines and existing tracks must come out as they do today.

Two collectors in this class deal with shapes that may be curved, and both only handle the straight case. The outline reader takes each segment from GetState_Segments, adds its vx and vy as a point and moves on. The flat geometry reader loops over the eTrackObject primitives only. Neither one fails on a curve; they quietly produce a wrong shape, which is worse for someone checking whether an assembly fits.

For the outline, an arc segment carries its start vertex like any other segment, plus a centre, a radius and two angles. Today only the vertex is kept, so the contour jumps straight to the next vertex. Take a lower left corner with its centre at (1000000, 1000000), a radius of 1000000, which is 100 mil, angles 180 to 270 and a zero origin. The outline has vertices (0, 1000000) and (1000000, 0), and the contour joins them with a line. The middle of that line is about 292893 units, a bit over 29 mil, away from the real edge.

For copper, the loss is complete. A net routed with rounded bends has its straight pieces as tracks and its bends as arcs, and only the tracks reach BoardGeometryItem. If all the copper of a net on a layer is arcs, there is not even an item for that pair of net and layer.

The data model points the way. The contour is a list of points and BoardGeometryItemPartTrack is a straight piece with PointFrom, PointTo and Width. I could give these types a real arc, but they are declared elsewhere and whatever draws or extrudes them would have to learn about it. Approximating arcs by short chords keeps the change inside this class, and the consumers probably need no change since they get the same kinds of objects, only more of them.

The number of chords should depend on the size of the arc. A fixed count makes a large board edge visibly angular and wastes tracks on tiny bends. I use a tolerance on how far the middle of a chord lies from the arc: for a step angle that distance is the radius times one minus the cosine of half the step. Solving for the step gives twice the arc cosine of one minus tolerance over radius. I set the tolerance to 5000 units, half a mil, which is fine enough for display and fit checks.

That formula alone is too generous for small arcs. At a radius of 100000, 10 mil, it allows steps of about 36 degrees, which looks like a polygon when zoomed in. So I also limit one chord to 15 degrees. The limit also covers a radius at or below the tolerance, where I skip the arc cosine entirely, because there its argument can fall below minus one and give no number at all. A radius of zero or less gets a single chord instead of a bundle of them.

With these rules the corner above gets a step of roughly 11.46 degrees, so 90 degrees needs 8 chords. The contour then holds (0, 1000000), seven points in between beginning with about (19215, 804910), and then the next vertex. The fourth of those seven is about (292893, 292893), right on the arc. The largest deviation of a chord is about 4815 units, inside the tolerance.

A copper arc of radius 100000 from 0 to 90 degrees yields nothing today. With the new reading it becomes six tracks in its net and layer item, each with the arc's line width, the first starting at the angle 0 end and the last finishing at the angle 90 end. Because each track starts at the point where the previous one ends, the bend is a continuous chain.

Direction is the subtle part of the outline. An arc's angles run counterclockwise, while the outline may pass the arc either way. If I always listed the points from the first angle to the second, a clockwise outline would leap to the far end of the corner and come back, giving a self-crossing contour. So I compare the segment's vertex with both ends of the computed arc and reverse the points when the vertex is nearer to the last one. For a clockwise outline leaving (1000000, 0) at the same corner, that puts the points in the right order.

In the contour I add only the points strictly between the two ends. The vertex comes from the segment itself and the following vertex is added by the next segment, so the board's exact coordinates are kept and no point is doubled. After the last segment the contour closes implicitly, just as it already does for straight outlines, so an arc there works too. A circular outline made of one arc keeps its vertex and gets the rest of the circle.

The sweep has to survive angles that wrap past zero. An arc from 350 to 20 has a difference of minus 330, and adding 360 turns that into 30 degrees, two chords at the small radius. An arc from 0 to 360 gives a remainder of zero, which I treat as a full turn, 24 chords at that radius. Equal angles are therefore also read as a full circle, which seems the sensible reading for an arc with a radius, though it is worth a look on a real board.

Arcs must land in the same items as tracks of their net and layer, so finding or creating an item becomes a helper used for both kinds, with the same key of net id and layer number as now. Tracks are still read first, so the items they create keep their order and their tracks come before the chords inside each item. Items that exist only because of arcs come after them. Arcs on any layer are taken, which matches how tracks are treated; filtering by layer would be a different decision and I leave it alone.

One consequence reaches further: the region's shape changes for boards with curved edges. Lookups of which region a point lies in are probably built on these contours, so a hole near a rounded corner that fell outside the straight cut may now be found inside. That is the correct answer, but it should be checked on a board with a via close to such a corner. Both readers rely on the segment fields and arc getters of the PCB interface, so the first build should confirm their types convert as expected.

Tests should pin a purely straight outline to its vertices, the 100 mil corner to seven inner points in both directions, and no duplicate of a vertex. For copper they should check the six chained tracks of the small bend, the wrap from 350 to 20, a full circle whose last point meets its first, and a net holding both a track and an arc on one layer ending up in one item with the track first.

@@ -11,12 +11,24 @@
     /// <summary>
     /// Reads a PCB board into a part (PardDesignLoader): its primitives sorted by kind, its
     /// layers, its outline as the part's region with the board cutouts as its holes, its holes
-    /// (vias and pads with a drill), its tracks by net and layer, and its components placed on
+    /// (vias and pads with a drill), its tracks and arcs by net and layer, with every arc drawn as
+    /// short straight lines (see <see cref="ArcTolerance"/>), and its components placed on
     /// it; coordinates relative to the board's origin. Written from its callers, in the plainest
     /// working form: components come without 3D bodies and the masks are not read (see README).
     /// </summary>
     public static class BoardUtils
     {
+        /// <summary>
+        /// How far the middle of a chord may lie from the arc it stands for, in the board's units
+        /// (1/10000 mil): half a mil.
+        /// </summary>
+        private const double ArcTolerance = 5000;
+
+        /// <summary>
+        /// The widest angle one chord may span, in degrees, so that small arcs stay round too.
+        /// </summary>
+        private const double MaxChordAngle = 15;
+
         public static BoardPoint BoardCoordinateTranslation(IPCB_Board board) =>
             new BoardPoint(board.GetState_XOrigin(), board.GetState_YOrigin());
 
@@ -123,7 +135,8 @@
         }
 
         /// <summary>
-        /// The board's outline as the part's one region.
+        /// The board's outline as the part's one region; between the vertices of an arc the contour
+        /// follows it in chords.
         /// </summary>
         public static List<BoardRegion> CollectBoardRegions(IPCB_Board board, BoardPoint offset)
         {
@@ -132,9 +145,41 @@
             for (int i = 0; i < outline.GetState_PointCount(); i++)
             {
                 var segment = outline.GetState_Segments(i);
-                contour.Points.Add(new BoardPoint(segment.vx - offset.X, segment.vy - offset.Y));
+                var vertex = new BoardPoint(segment.vx - offset.X, segment.vy - offset.Y);
+                contour.Points.Add(vertex);
+                if (segment.Kind == TPolySegmentType.ePolySegmentArc)
+                {
+                    var arcPoints = ArcPoints(segment.cx, segment.cy, segment.Radius, segment.Angle1, segment.Angle2, offset);
+                    AddOutlineArc(contour, vertex, arcPoints);
+                }
             }
             return new List<BoardRegion> { new BoardRegion { InternalUID = 0, Contours = new List<BoardRegion.BoardRegionContour> { contour } } };
+        }
+
+        /// <summary>
+        /// Adds the points of an arc that lie between its two ends, in the outline's direction: the
+        /// arc's angles run counterclockwise, but the outline may pass it either way. The ends are
+        /// left out, they are vertices of the outline.
+        /// </summary>
+        private static void AddOutlineArc(BoardRegion.BoardRegionContour contour, BoardPoint vertex, List<BoardPoint> arcPoints)
+        {
+            var first = arcPoints[0];
+            var last = arcPoints[arcPoints.Count - 1];
+            if (DistanceSquared(vertex, last) < DistanceSquared(vertex, first))
+            {
+                arcPoints.Reverse();
+            }
+            for (int i = 1; i < arcPoints.Count - 1; i++)
+            {
+                contour.Points.Add(arcPoints[i]);
+            }
+        }
+
+        private static double DistanceSquared(BoardPoint a, BoardPoint b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
         }
 
         /// <summary>
@@ -162,7 +207,8 @@
         }
 
         /// <summary>
-        /// The board's tracks, one geometry item per net and layer, into the part's flat geometry.
+        /// The board's tracks, and its arcs as chains of short tracks, one geometry item per net and
+        /// layer, into the part's flat geometry.
         /// </summary>
         public static void Collect2DGeometry(Dictionary<TObjectId, List<IPCB_Primitive>> primitivesSorted, IPCB_Board board,
             IPCB_GeometryMaker geometryMaker, PartDesignData boardData, BoardNetsCollection nets, BoardPoint offset)
@@ -171,18 +217,50 @@
             var items = new Dictionary<(int, int), BoardGeometryItem>();
             foreach (var track in primitivesSorted[TObjectId.eTrackObject].OfType<IPCB_Track>())
             {
-                var key = (nets.GetNetLocalID(track), (int)track.GetState_Layer());
-                if (!items.TryGetValue(key, out var item))
-                {
-                    item = new BoardGeometryItem { InternalNetUID = key.Item1, InternalLayerUID = key.Item2, Tracks = new List<BoardGeometryItemPartTrack>() };
-                    items.Add(key, item);
-                    boardData.Geometry2D.Items.Add(item);
-                }
+                var points = new[]
+                {
+                    new BoardPoint(track.GetState_X1() - offset.X, track.GetState_Y1() - offset.Y),
+                    new BoardPoint(track.GetState_X2() - offset.X, track.GetState_Y2() - offset.Y),
+                };
+                AddTracks(GetGeometryItem(items, boardData, nets, track), points, track.GetState_Width());
+            }
+            foreach (var arc in primitivesSorted[TObjectId.eArcObject].OfType<IPCB_Arc>())
+            {
+                var points = ArcPoints(arc.GetState_CenterX(), arc.GetState_CenterY(), arc.GetState_Radius(),
+                    arc.GetState_StartAngle(), arc.GetState_EndAngle(), offset);
+                AddTracks(GetGeometryItem(items, boardData, nets, arc), points, arc.GetState_LineWidth());
+            }
+        }
+
+        /// <summary>
+        /// The geometry item of the primitive's net and layer; a new one is also put into the
+        /// part's flat geometry.
+        /// </summary>
+        private static BoardGeometryItem GetGeometryItem(Dictionary<(int, int), BoardGeometryItem> items, PartDesignData boardData,
+            BoardNetsCollection nets, IPCB_Primitive primitive)
+        {
+            var key = (nets.GetNetLocalID(primitive), (int)primitive.GetState_Layer());
+            if (!items.TryGetValue(key, out var item))
+            {
+                item = new BoardGeometryItem { InternalNetUID = key.Item1, InternalLayerUID = key.Item2, Tracks = new List<BoardGeometryItemPartTrack>() };
+                items.Add(key, item);
+                boardData.Geometry2D.Items.Add(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Adds a chain of tracks through the points, each starting where the one before it ends.
+        /// </summary>
+        private static void AddTracks(BoardGeometryItem item, IReadOnlyList<BoardPoint> points, int width)
+        {
+            for (int i = 1; i < points.Count; i++)
+            {
                 item.Tracks.Add(new BoardGeometryItemPartTrack
                 {
-                    PointFrom = new BoardPoint(track.GetState_X1() - offset.X, track.GetState_Y1() - offset.Y),
-                    PointTo = new BoardPoint(track.GetState_X2() - offset.X, track.GetState_Y2() - offset.Y),
-                    Width = track.GetState_Width(),
+                    PointFrom = points[i - 1],
+                    PointTo = points[i],
+                    Width = width,
                 });
             }
         }
@@ -256,6 +334,54 @@
             };
         }
 
+        /// <summary>
+        /// The ends of the chords that stand for an arc, from its start angle counterclockwise to
+        /// its end angle (in degrees), both ends included.
+        /// </summary>
+        private static List<BoardPoint> ArcPoints(double centerX, double centerY, double radius, double startAngle, double endAngle, BoardPoint offset)
+        {
+            var sweep = ArcSweep(startAngle, endAngle);
+            var chords = ArcChordCount(radius, sweep);
+            var result = new List<BoardPoint>(chords + 1);
+            for (int i = 0; i <= chords; i++)
+            {
+                var angle = (startAngle + sweep * i / chords) * Math.PI / 180;
+                var x = (int)Math.Round(centerX + radius * Math.Cos(angle));
+                var y = (int)Math.Round(centerY + radius * Math.Sin(angle));
+                result.Add(new BoardPoint(x - offset.X, y - offset.Y));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The angle in degrees from start to end counterclockwise, above 0 and up to 360: equal
+        /// directions are a full circle.
+        /// </summary>
+        private static double ArcSweep(double startAngle, double endAngle)
+        {
+            var sweep = (endAngle - startAngle) % 360;
+            return sweep <= 0 ? sweep + 360 : sweep;
+        }
+
+        /// <summary>
+        /// How many equal chords keep within <see cref="ArcTolerance"/> of the arc and within
+        /// <see cref="MaxChordAngle"/> each.
+        /// </summary>
+        private static int ArcChordCount(double radius, double sweep)
+        {
+            if (radius <= 0)
+            {
+                return 1;
+            }
+            var step = MaxChordAngle;
+            if (radius > ArcTolerance)
+            {
+                // the middle of a chord lies radius * (1 - cos(step / 2)) from the arc
+                step = Math.Min(step, 2 * Math.Acos(1 - ArcTolerance / radius) * 180 / Math.PI);
+            }
+            return Math.Max(1, (int)Math.Ceiling(sweep / step));
+        }
+
         private static BoardRegion.BoardRegionContour ToContour(IPCB_Contour contour, BoardPoint offset)
         {
             var result = new BoardRegion.BoardRegionContour { Points = new List<BoardPoint>() };
